The login service can start a session but cannot end one. Login stores the server's token for all later requests. The only way to drop it today is another login attempt that comes back empty. Nothing records which user the token belongs to, and nothing tells the rest of the application when the session changes.

Add a local logout that clears the session, and a way to ask whether a session is held and for whom. Also add a notification when login or logout changes the session. Screens could then react without polling. Failed logins that throw must leave everything as it is.

Login asks the base service's LoginMod for an AuthLoginRes and copies `res?.token` onto `NetUtil.Token`, which every later request carries. The comment above that assignment already notes that a null response replaces any earlier token with null. The user name passed in is forgotten once the call returns. The class offers no way to give up the token other than calling Login again and getting nothing back. A sign-out or user switch has no clean path today. Code that wants to show or check the current user has to keep its own copy of what it passed to Login.

I want four things: the user name tied to the current token, a yes/no for whether a token is held, a Logout that clears both, and an event raised whenever Login or Logout changes the session. Logout stays local. The file posts only to a fixed set of baa00 endpoints and none of them ends a session. Inventing one would change the protocol the server relies on. So Logout sets `NetUtil.Token` to null, exactly as Login already does for a null reply, and its summary says plainly that the server is not told.

The new members are static. Services are created on the spot all over the program: `new BAA00Service()` in view models, in the version helper, in a code-behind that blocks on GetCardUids, and once through the container registration. Instance state would vanish with each of those objects. The token itself already lives in a static place, so the user name and the event sit beside it with the same lifetime. That also keeps IBAA00Service untouched. Statics cannot go on the interface anyway, and nothing that implements or mocks it has to change.

The stored name is `currentUserName`, a volatile static string. Login runs on a worker thread started with Task.Factory.StartNew from the login view model, while readers are likely on the UI thread. A single reference assignment is atomic, and volatile makes sure readers see the latest value, so a lock would add nothing. IsLoggedIn reads `NetUtil.Token != null` directly rather than keeping a second flag that could drift from the token. I compare against null only, because that is what Login already produces for "no session".

In Login, the name is recorded only when a token came back: `res?.token != null ? userName : null`. This way the name can never outlive or run ahead of the token. After the assignments, Login raises SessionChanged and then returns `res` as before. The return value, the token handling and the existing comment stay as they are. If LoginMod throws, as it does with a BnException for a wrong password, the exception leaves Login before any of the new lines run. The previous token, name and subscribers are untouched. That matches the rule that a failed attempt must not disturb the session.

The event is raised through a small private helper at the end of the class using `SessionChanged?.Invoke(null, EventArgs.Empty)`. The sender is null because the event is static, and plain EventArgs suffice because subscribers can read CurrentUserName and IsLoggedIn themselves. Handlers run on whichever thread called Login or Logout, which for the login screen is a worker thread. I note that in the event's summary and in the helper so subscribers marshal to the dispatcher themselves. Marshalling here would drag UI concerns into a service. The header comment of the file and the Login summary both get a sentence about the new behaviour, since they currently describe Login as only storing the token.

Two examples. Login("8001", "secret") with a reply carrying a token: today the token is set and nothing else. With the change, the token is set too, CurrentUserName is "8001", IsLoggedIn is true, and SessionChanged fires once. If LoginMod instead returns null: today the token becomes null. Now the token becomes null, CurrentUserName becomes null, IsLoggedIn is false, and the event still fires, because the session did change from whatever it was. Login("8001", "wrong") throws in both versions, and after it CurrentUserName still holds whatever the last Login or Logout set.

Calling Logout with no session is harmless. It sets null over null and still raises the event. I accept that rather than adding a comparison, since subscribers only re-read state. Calling Logout and then any other service method sends requests without a token. The server will probably refuse those the same way it refuses an unauthenticated client, so no new failure mode appears. No caller's compiled code changes meaning. Login keeps its signature and result, and the other methods are untouched.

A test should pin down several things. After a successful Login, CurrentUserName equals the name passed and IsLoggedIn is true. After Logout, both are cleared and NetUtil.Token is null. A Login that throws raises no event and keeps the previous name. A counting handler attached to SessionChanged sees exactly one call per Login and per Logout. Because the state is static, such a test should call Logout in its cleanup so it cannot leak into the other login tests.

@@ -1,6 +1,7 @@
 /*
  * Implements the login-module service by posting to baa00 endpoints through NetUtil.httpRequest,
- * and adds login and version checks. Login stores the returned token on NetUtil.Token.
+ * and adds login and version checks. Login stores the returned token on NetUtil.Token and
+ * records the user name; Logout clears both locally. Both raise SessionChanged.
  * Task-returning methods wrap the blocking request in Task.Run. GetHotWords and GetTodyNotice
  * substitute an empty list for a null reply, while GetCardUids returns the reply as it is.
  */
@@ -20,15 +21,52 @@
 {
     public class BAA00Service : IBAA00Service
     {
+        // 会话状态与 NetUtil.Token 一样在进程内共享; 服务实例随用随建, 所以用静态成员
+        private static volatile string currentUserName;
+
         /// <summary>
-        /// 登录 (IBNBaseService.LoginMod), 之后的请求带上会话的令牌
+        /// 会话变化 (Login 或 Logout) 时触发, 在调用登录/注销的线程上执行
+        /// </summary>
+        public static event EventHandler SessionChanged;
+
+        /// <summary>
+        /// 当前登录的用户名, 未登录或登录未取得令牌时为 null
+        /// </summary>
+        public static string CurrentUserName
+        {
+            get { return currentUserName; }
+        }
+
+        /// <summary>
+        /// 是否持有会话令牌
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            get { return NetUtil.Token != null; }
+        }
+
+        /// <summary>
+        /// 登录 (IBNBaseService.LoginMod), 之后的请求带上会话的令牌; 同时更新 CurrentUserName 并触发 SessionChanged
         /// </summary>
         public AuthLoginRes Login(string userName, string password)
         {
             AuthLoginRes res = BN_Base.Ioc.Container.Instance.Resolve<IBNBaseService>().LoginMod(new { userName, password });
             // A null response sets Token to null, replacing any earlier token.
             NetUtil.Token = res?.token;
+            // The user name is kept only while a token was issued, so it never outlives the token.
+            currentUserName = res?.token != null ? userName : null;
+            OnSessionChanged();
             return res;
+        }
+
+        /// <summary>
+        /// 注销: 清除本地的会话令牌和用户名, 之后的请求不再带令牌 (不通知服务端)
+        /// </summary>
+        public static void Logout()
+        {
+            NetUtil.Token = null;
+            currentUserName = null;
+            OnSessionChanged();
         }
 
         public Task ClearAllVerCode(BAA0001_Data data)
@@ -82,5 +120,11 @@
         {
             return Task.Run(() => NetUtil.httpRequest<List<CardUidModel>>("baa00/getcarduids", HttpType.Post, null));
         }
+
+        private static void OnSessionChanged()
+        {
+            // Handlers run on the thread that called Login or Logout, often a worker thread.
+            SessionChanged?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
